Thumbs can be linked to each other, but there is no way to take a link back. When a point is deleted or replaced in the video control, its lines stay registered in the neighbouring thumb's StartLines or EndLines. UpdateLinks keeps moving those orphaned lines, and the caller has to work out by hand which shared line objects belong to which pair. Callers need a way to disconnect either a single pair of thumbs or every line on one thumb. Both ends should drop the line, and the caller should get the removed lines back so it can clear them from the Canvas.

Today a link is nothing more than one LineGeometry object placed in two lists. LinkTo with updateSE true puts result into this.StartLines and target.EndLines. The overload that takes a LineGeometry does the same with the caller's line. After that, UpdateLinks on either thumb rewrites the matching end point from that thumb's Canvas offsets. Nothing in the class ever removes a line from these lists, so a link lasts as long as both thumbs do. Once a thumb is thrown away, the link still lives on in the partner.

The video control probably deletes thumbs; it builds a replacement from delThumb.GetPosition(). In that case the surviving neighbour still holds the old line. Suppose A.LinkTo(B, true) makes a line L, so A.StartLines is [L] and B.EndLines is [L]. If B is then dropped, A still has L. Every A.UpdateLinks keeps setting L.StartPoint, even though the line no longer connects anything the user can see. The only way out now is to reach into the public lists from outside and compare object references. That logic belongs with the class that created the sharing in the first place.

I want two operations. The first disconnects this thumb from one given target in either direction. The second disconnects every line this thumb has. Both remove the line from both thumbs and return the removed lines, so the caller can take the matching Path off the Canvas.

The pairwise case needs no extra state. A line runs between this and target exactly when it is in this.StartLines and target.EndLines, or in this.EndLines and target.StartLines. Unlink(target) collects those lines and removes each one from both thumbs. It returns them without duplicates. The LineGeometry overload of LinkTo does not guard against registering the same line twice, so removal uses RemoveAll rather than Remove, which would only drop the first copy.

The "all lines" case is harder. A LineGeometry does not know which thumbs it joins, so from B alone I cannot find A's list. I could scan a collection of all thumbs, but the class has no such collection and should not depend on the Canvas children. Instead, each thumb keeps a private dictionary from line to the thumb at the other end. Both LinkTo overloads fill it through one shared registration helper, which replaces the two Add calls each overload has today. The helper performs the same two Adds in the same order. It also records target as the partner in this thumb's map and this as the partner in target's map. Since the order of the Adds is unchanged, what callers see from LinkTo stays the same. LinkTo with updateSE false still registers nothing and creates no map entry, so snapshot lines stay untracked as before. LineGeometry, as a DependencyObject, compares by reference, so using it as a dictionary key matches the identity-based sharing the lists already rely on.

UnlinkAll gathers every distinct line in StartLines and EndLines. For each one it looks up the partner, removes the line from the partner if one is found, and then removes it from this thumb. A private RemoveLine helper drops the line from both lists and from the map, and both new methods use it. Because StartLines and EndLines are public lists, a caller may have added a line directly, and such a line has no map entry. UnlinkAll can then only clear it from this thumb. I state that in the doc comment instead of pretending otherwise.

There are a few edge cases. A self-link, A.LinkTo(A, line), puts the line in both of A's lists and maps it to A. Unlink(A) finds it twice but returns it once. RemoveLine then runs on A twice, and the second run is harmless. Calling Unlink on a pair that shares no line returns an empty list and changes nothing. Calling UnlinkAll a second time also returns an empty list. The methods never touch line coordinates, so a removed line keeps its last StartPoint and EndPoint. Because it is no longer registered, UpdateLinks will not move it again.

Take the earlier example with the new code. After A.LinkTo(B, true) yields L, B.UnlinkAll() returns [L], and afterwards A.StartLines, B.EndLines and both maps are empty. Now suppose A links to B with L1 and C links to A with L2. A.Unlink(B) returns [L1] and leaves A.EndLines holding L2 and C.StartLines holding L2. A.UnlinkAll() at that point returns [L2] and also empties C.StartLines.

A test should check these cases. LinkTo with true followed by Unlink on either thumb returns the line and empties both lists. UnlinkAll reaches into partners in both directions. A line registered twice through the LineGeometry overload is returned once and fully removed. A snapshot from LinkTo(…, false) is never returned. It should also confirm that UpdateLinks leaves an unlinked line's points alone after the thumb moves.

The file header describes the sharing model and should mention that links can now be taken apart. The existing LinkTo comments stay accurate, because registration still happens in the same lists.

@@ -4,7 +4,8 @@
  * StartLines and another thumb's EndLines, so a single line object is shared between two thumbs.
  * LinkTo computes line ends from the Canvas.Left/Top attached values plus half the thumb size.
  * After a thumb is moved with SetPosition, UpdateLinks must be called so the registered line ends
- * move with it.
+ * move with it. Unlink and UnlinkAll take registered lines out of both thumbs' lists again and
+ * return them so the caller can remove them from the Canvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,12 @@
     public class IntelligentThumb : System.Windows.Controls.Primitives.Thumb
     {
         private Point position;
+
+        /// <summary>
+        /// The thumb at the other end of each line registered through LinkTo, so that UnlinkAll can
+        /// also remove the line from the partner's lists.
+        /// </summary>
+        private readonly Dictionary<LineGeometry, IntelligentThumb> linkPartners = new Dictionary<LineGeometry, IntelligentThumb>();
         public List<LineGeometry> EndLines { get; private set; }
         public List<LineGeometry> StartLines { get; private set; }
 
@@ -110,8 +117,7 @@
             LineGeometry result = new LineGeometry();
             if (updateSE == true)
             {
-                this.StartLines.Add(result);
-                target.EndLines.Add(result);
+                this.RegisterLink(target, result);
                 //レイアウトを更新
                 this.UpdateLayout();
                 target.UpdateLayout();
@@ -135,8 +141,7 @@
         /// </summary>
         public bool LinkTo(IntelligentThumb target, LineGeometry line)
         {
-            this.StartLines.Add(line);
-            target.EndLines.Add(line);
+            this.RegisterLink(target, line);
             //レイアウトを更新
             this.UpdateLayout();
             target.UpdateLayout();
@@ -177,6 +182,86 @@
         }
 
         /// <summary>
+        /// Removes every line registered between this thumb and the target, in either direction,
+        /// from both thumbs' lists and returns the removed lines once each. The line coordinates
+        /// are left as they are; an empty list means the two thumbs were not linked.
+        /// </summary>
+        public List<LineGeometry> Unlink(IntelligentThumb target)
+        {
+            List<LineGeometry> removed = new List<LineGeometry>();
+            foreach (LineGeometry line in this.StartLines)
+            {
+                if (target.EndLines.Contains(line) && !removed.Contains(line))
+                {
+                    removed.Add(line);
+                }
+            }
+            foreach (LineGeometry line in this.EndLines)
+            {
+                if (target.StartLines.Contains(line) && !removed.Contains(line))
+                {
+                    removed.Add(line);
+                }
+            }
+            foreach (LineGeometry line in removed)
+            {
+                this.RemoveLine(line);
+                target.RemoveLine(line);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every line from this thumb and, for lines registered through LinkTo, from the
+        /// thumb at the other end, then returns the removed lines once each. Lines added to the
+        /// public lists directly are only removed from this thumb.
+        /// </summary>
+        public List<LineGeometry> UnlinkAll()
+        {
+            List<LineGeometry> removed = new List<LineGeometry>();
+            foreach (LineGeometry line in this.StartLines)
+            {
+                if (!removed.Contains(line))
+                {
+                    removed.Add(line);
+                }
+            }
+            foreach (LineGeometry line in this.EndLines)
+            {
+                if (!removed.Contains(line))
+                {
+                    removed.Add(line);
+                }
+            }
+            foreach (LineGeometry line in removed)
+            {
+                IntelligentThumb partner;
+                if (this.linkPartners.TryGetValue(line, out partner))
+                {
+                    partner.RemoveLine(line);
+                }
+                this.RemoveLine(line);
+            }
+            return removed;
+        }
+
+        private void RegisterLink(IntelligentThumb target, LineGeometry line)
+        {
+            this.StartLines.Add(line);
+            target.EndLines.Add(line);
+            this.linkPartners[line] = target;
+            target.linkPartners[line] = this;
+        }
+
+        private void RemoveLine(LineGeometry line)
+        {
+            // RemoveAll because the same line may have been registered more than once.
+            this.StartLines.RemoveAll(l => l == line);
+            this.EndLines.RemoveAll(l => l == line);
+            this.linkPartners.Remove(line);
+        }
+
+        /// <summary>
         /// Width and Height are NaN when not set explicitly, and a NaN half is replaced with 0;
         /// Width 20 gives 10, while Width NaN gives 0.
         /// </summary>
